The serializable dictionary always stores its entries under the same three fixed element names, so every document that holds one looks alike whatever it contains, and a document that uses more telling names cannot be loaded. Let a type derived from the dictionary choose its own names for the entry, key and value elements, used both when writing and when reading. Such a type must still load documents saved with the present names, so that adopting better names does not strand existing files. Dictionaries that choose nothing must write and read exactly what they do today.

The element names are string literals in two methods. WriteXml opens "KeyValuePair", "Key" and "Value" for each entry, and ReadXml demands the same three through ReadStartElement. Nothing lets a type influence them. The attributes that normally rename items for XmlSerializer are no help either, because a type that implements IXmlSerializable takes over its own content. Anyone who wants a group list to read as groups in the saved file has to give up this class or copy both methods.

The first question is where the choice should live. A constructor argument or a settable property looks simplest, but it only works for writing. When XmlSerializer loads a document, it creates the dictionary through the parameterless constructor and calls ReadXml straight away, so a name given to one instance is lost by the time it is needed. The names therefore have to belong to the type. Protected virtual properties do that: a derived class overrides them, and any instance the serializer creates already knows its names. They also stay out of the public surface of the dictionary.

I make three properties, one each for the entry, key and value elements, and each returns the present literal by default. The literals themselves move into private constants, because the reader needs them separately from whatever an override returns. That also ends the arrangement where the writing and reading sides each spell out the same names and could drift apart.

Take a string to bool dictionary with one entry, "left" set to true. Today it writes a KeyValuePair element containing Key with a string element "left" and Value with a boolean element true. With the new lines a plain DictionaryData writes the same thing, since the defaults are the same strings. A derived class that returns "Group", "Name" and "Visible" writes Group containing Name and Visible, with the inner string and boolean elements unchanged, because those still come from the key and value serializers.

Reading that second document shows the present limit clearly. The loop calls ReadStartElement("KeyValuePair") while the reader stands on Group, and that throws an XmlException. With the change, the derived class sees that Group is not the default name, asks for its own "Group", and goes on to Name and Visible in the same way. A plain DictionaryData given that document still throws, which is right: it has not chosen those names.

Old files matter just as much. If a derived class accepted only its own names, switching a settings property over to it would make every file saved before the switch unreadable. So a small helper moves to the next content node and accepts the default name if it finds it, and otherwise requires the chosen one. The check is made for each element separately, so a hand-edited document that mixes both sets also loads. Only reading is lenient; writing always uses the chosen names, so an old file takes on the new ones when it is next saved.

The helper does not alter anything for a dictionary without overrides. ReadStartElement already moves to content before it checks the name, so calling MoveToContent first changes nothing, and with equal names both branches ask for the same string. An unexpected element still ends in ReadStartElement and its XmlException. Nor can the two sets be confused, even if a derived class calls its key element "Value", because the key is always read before the value and each position knows its own pair of names.

One trap remains for users of the feature. WriteXml takes the names from the runtime type, while the serializer creates the declared type on loading. A property declared as plain DictionaryData but holding a derived instance would write the new names and then fail to read them, so the property has to be declared with the derived type. The program's current properties, such as GroupVisible and PopupLocations, are declared and created as DictionaryData itself, so they keep their format. An override must also return a valid XML name without a prefix, and the same one on every call; I put that in the comment and leave checking the name to the writer.

Tests should pin down four things. A plain dictionary's output keeps KeyValuePair, Key and Value. A derived type round-trips with its own names and they appear in the text. That derived type also loads a document written by the plain dictionary with the same key and value types. Finally, an entry element that matches neither name still throws an XmlException, so that leniency towards old files does not turn into accepting anything.

@@ -1,7 +1,8 @@
 /*
  * Makes a generic dictionary usable with XmlSerializer. Each entry is written as a KeyValuePair
  * element holding Key and Value elements, each serialized with an XmlSerializer for its own type,
- * and ReadXml reads the same layout back.
+ * and ReadXml reads the same layout back. These names are the defaults: a derived class can choose
+ * its own for the three elements, and it still reads documents that use the default names.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,6 +16,37 @@
         public XmlSchema GetSchema()
         {
             return null;
+        }
+
+        // Saved documents rely on these names, so they are accepted on reading even when a derived
+        // class chooses others.
+        private const string DefaultEntryElementName = "KeyValuePair";
+        private const string DefaultKeyElementName = "Key";
+        private const string DefaultValueElementName = "Value";
+
+        // The element names can be overridden but not set, because XmlSerializer creates the
+        // dictionary itself when it loads and only the type can tell it the names. An override must
+        // return a valid XML name without a prefix, and the same one on every call.
+        protected virtual string EntryElementName
+        {
+            get { return DefaultEntryElementName; }
+        }
+
+        protected virtual string KeyElementName
+        {
+            get { return DefaultKeyElementName; }
+        }
+
+        protected virtual string ValueElementName
+        {
+            get { return DefaultValueElementName; }
+        }
+
+        // Enters the next element, which must have either the chosen name or the default one.
+        private static void ReadStartElement(XmlReader reader, string name, string defaultName)
+        {
+            reader.MoveToContent();
+            reader.ReadStartElement(reader.Name == defaultName ? defaultName : name);
         }
 
         public void ReadXml(XmlReader reader)
@@ -31,13 +63,13 @@
 
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("KeyValuePair");
-                reader.ReadStartElement("Key");
+                ReadStartElement(reader, this.EntryElementName, DefaultEntryElementName);
+                ReadStartElement(reader, this.KeyElementName, DefaultKeyElementName);
 
                 var key = (TKey)keySerializer.Deserialize(reader);
 
                 reader.ReadEndElement();
-                reader.ReadStartElement("Value");
+                ReadStartElement(reader, this.ValueElementName, DefaultValueElementName);
 
                 var value = (TValue)valueSerializer.Deserialize(reader);
 
@@ -62,13 +94,13 @@
             // The caller writes the enclosing element; only the pairs go inside it.
             foreach (var key in this.Keys)
             {
-                writer.WriteStartElement("KeyValuePair");
-                writer.WriteStartElement("Key");
+                writer.WriteStartElement(this.EntryElementName);
+                writer.WriteStartElement(this.KeyElementName);
 
                 keySerializer.Serialize(writer, key);
 
                 writer.WriteEndElement();
-                writer.WriteStartElement("Value");
+                writer.WriteStartElement(this.ValueElementName);
 
                 valueSerializer.Serialize(writer, this[key]);
 
